The list of secret configuration keys, Password and Secret, is written out separately in each of the three helpers that keep, encrypt and blank a source system's secrets. Encryption also parses and reserializes the whole configuration JSON once per key. Adding a new secret key means changing three places, and missing one could leak or double-encrypt a value. The key list should be defined once, with identical results for existing configurations.

Three private helpers work on the same set of secret keys, and each one spells the set out itself. KeepStoredSecrets loops over an inline array of "Password" and "Secret". EncryptSensitiveInformation calls EncryptSensitiveInformationField twice, once per hard-coded name, and each call does its own JObject.Parse and ToString. RemoveSensitiveInformation has two nearly identical if blocks, one with a password local and one with a secret local. The three must always agree. If a key is blanked on read but not restored on write, it gets wiped. If a key is encrypted but not blanked, its ciphertext is returned to clients. Today they only agree because the names were copied by hand.

I want one static readonly array at the top of the controller that names the sensitive fields, and all three helpers should loop over it. A shared array fits better than a helper that takes a callback per field. Each loop body is only a couple of lines, and a plain foreach matches the loop KeepStoredSecrets already has. Encryption then needs only one parse and one serialization. The per-field method goes away because its only caller is the encryption helper. The comment there says each call parses and reserializes the JSON, which will no longer be true, so I reword it. I keep the part about empty values staying empty, because KeepStoredSecrets depends on it.

Behaviour has to stay exactly the same. The encryption test stays as it is: the key must be present and Value<string>().Length > 0. So an explicit JSON null still throws at the same point as today. Changing that would be a separate fix. Blanking still acts only on keys that are present, so a missing key stays missing. Parsing once and serializing once gives the same text as two parse and serialize rounds, because JObject.ToString uses the same indented format each time and the key order is kept. The array order Password then Secret matches the current call order, although the fields do not affect each other.

For example, take the incoming configuration {"Password":"abc","Secret":""}. Today EncryptSensitiveInformation replaces Password with Encryption.Encrypt("abc") and leaves Secret as "". With the loop the result is the same, from one parse instead of two. Passing a stored {"Password":"x","Secret":"y"} to RemoveSensitiveInformation gives {"Password":"","Secret":""} before and after. Passing {"Url":"u"} gives it back unchanged, because neither key is present.

A test should cover a round trip of each helper with both keys present, with one key absent, and with empty values. It should check that the encrypted output matches the current per-field output and that blanking never adds a key that was not there. Callers elsewhere are not affected, because every member involved is private.

@@ -31,6 +31,10 @@
     [RoutePrefix("api/SourceSystems")]
     public class SourceSystemsController : BaseController
     {
+        // Configuration keys whose values are encrypted when stored, blanked when returned and
+        // restored from the stored record when sent back empty.
+        private static readonly string[] SensitiveFields = { "Password", "Secret" };
+
         [HttpGet]
         [BipAuthorize(AllowedRoles = RoleTypes.Administrator)]
         public IQueryable<SourceSystem> GetSourceSystems()
@@ -303,7 +307,7 @@
             JObject config = JObject.Parse(configuration);
             JObject stored = JObject.Parse(storedConfiguration);
 
-            foreach (var field in new[] { "Password", "Secret" })
+            foreach (var field in SensitiveFields)
             {
                 var fieldValue = config[field];
                 if (fieldValue != null && string.IsNullOrEmpty(fieldValue.Value<string>()) && stored[field] != null)
@@ -317,22 +321,17 @@
 
         private string EncryptSensitiveInformation(string configuration)
         {
-            // Each call parses and reserializes the JSON. Empty secret values stay empty, which
-            // KeepStoredSecrets relies on to spot unchanged fields.
-            configuration = EncryptSensitiveInformationField(configuration, "Password");
-            configuration = EncryptSensitiveInformationField(configuration, "Secret");
-
-            return configuration;
-        }
-
-        private string EncryptSensitiveInformationField(string configuration, string field)
-        {
+            // The JSON is parsed and reserialized once for all sensitive fields. Empty secret
+            // values stay empty, which KeepStoredSecrets relies on to spot unchanged fields.
             JObject config = JObject.Parse(configuration);
 
-            var fieldValue = config[field];
-            if (fieldValue != null && fieldValue.Value<string>().Length > 0)
-            {
-                config[field] = Encryption.Encrypt(fieldValue.Value<string>());
+            foreach (var field in SensitiveFields)
+            {
+                var fieldValue = config[field];
+                if (fieldValue != null && fieldValue.Value<string>().Length > 0)
+                {
+                    config[field] = Encryption.Encrypt(fieldValue.Value<string>());
+                }
             }
 
             return config.ToString();
@@ -346,16 +345,12 @@
         {
             JObject config = JObject.Parse(configuration);
 
-            var password = config["Password"];
-            if (password != null)
-            {
-                config["Password"] = string.Empty;
-            }
-
-            var secret = config["Secret"];
-            if (secret != null)
-            {
-                config["Secret"] = string.Empty;
+            foreach (var field in SensitiveFields)
+            {
+                if (config[field] != null)
+                {
+                    config[field] = string.Empty;
+                }
             }
 
             return config.ToString();
